Starting a new voucher and copying one both reset dozens of row columns, one assignment per line. Columns that get the same value are scattered, so it is hard to see which fields are zeroed, blanked or set to database null. The repetition already hides redundancy: the new-voucher path zeroes t_ck and t_ck_nt twice, and the copy path zeroes sl_in twice. Make the resets readable as groups of columns sharing a value, each column reset once, so a forgotten or doubled field stands out. Every column must end up with the value it gets today.

V_Moi and _formcopy_Closed both prepare a DataRow by resetting a long list of columns. Each column has its own line of the form dr["x"] = 0, dr["x"] = string.Empty or dr["x"] = System.DBNull.Value. The code is correct, but the interesting fact, which columns share which starting value, is spread over some thirty lines in the header part of V_Moi alone. A maintainer who wants to know whether a column is reset has to read all of them.

The cost already shows. In V_Moi, t_ck_nt and t_ck are set to 0 right after tk_ck, and then both are set to 0 again between t_thue_nt and t_tt. In _formcopy_Closed, sl_in is set to 0 together with xu_ly_hddt and once more just after so_cttmp is filled. None of these repeats does harm, because the second write stores the same value. They do show that the layout no longer lets anyone notice what is already there, and a missing column would be just as easy to overlook.

What I want is a statement that says one value and then names the columns that receive it. A small private helper, SetColumnValues, takes the row, the value and a params list of column names, and assigns the value through the same string indexer in a loop. It holds no voucher knowledge, so the choice of columns stays in the two handlers where a reader looks for it. I place it directly above V_Moi, its first user.

I consider two alternatives. One is a table of defaults, such as a dictionary from column name to value, shared by both paths. That does not fit, because the paths deliberately differ: a new voucher blanks so_dh and dien_giai, whereas a copy starts from the source row's ItemArray and must only reset the fields belonging to the old document. The other is to put default values on the DataTable columns. That would reach every row created from those tables, including rows made elsewhere, and it would do nothing for the copy, whose ItemArray assignment overwrites defaults anyway.

Types need a moment's thought. Today dr["t_tien"] = 0 boxes an int and hands it to the DataRow indexer, which converts it to the column's type. With the helper, the literal 0 is boxed once as the object parameter and reaches the same indexer, so a decimal or integer column stores what it stores now. System.DBNull.Value passes through as itself. The literal "" used for ten_kh, stt_rec_pt, so_ct_pt and ma_ct_pt is equal to string.Empty, so those columns can join the others that already use string.Empty.

Grouping changes the order in which some columns are written. In V_Moi, dien_giai now comes before han_tt, and in the copy the zeros and blanks come before the nulls. Within the regrouped statements nothing reads a column of the row back, so the order cannot affect a stored value there. The one thing that could observe it is a ColumnChanging or ColumnChanged handler on these tables. I consider that unlikely to depend on the order of constant resets, but it is worth checking before the work is finished.

Some assignments should stay outside the groups. In V_Moi, loai_thue is 9 and kieu is 1, each a value of its own, so plain assignments say it best. In the copy, stt_rec takes the new key and is not a reset at all. The sd_hddt_yn line there is conditional on M_SD_HDDT being "0", and folding it into the zero group would clear the flag for every copy. It therefore keeps its own if and its own comment.

Taking the copy path as an example, suppose the source voucher has sl_in equal to 3, tinh_trang_hddt equal to 2, so_ct_pt equal to "PT01" and stt_rec_dc equal to "A1". The ItemArray assignment brings all four into the new row. Under the present lines they end as 0, 0, an empty string and DBNull, with sl_in zeroed a second time later on. Under the new lines the zero group covers sl_in and tinh_trang_hddt, the blank group covers so_ct_pt and the null group covers stt_rec_dc, so the four results are the same and sl_in is written once.

For a new voucher the discount totals show the same thing. Today t_ck becomes 0 early, and becomes 0 again among the totals. Afterwards it appears only in the totals group, next to t_ck_nt, and still ends as 0. The detail row dr1 has no repeats, but its twelve zeroed columns, from tien_nt2 to thue, are the same idiom, so they become one statement too. Leaving them in the old form would put two styles inside one method.

Failure behaviour stays the same in kind. A column name that does not exist in the table makes the string indexer throw an ArgumentException now, and it does so from inside the helper as well. If several names were wrong at once, the first one reported could differ because of the new order, which I accept. The names remain ordinary string literals in the handlers, so searching the source for a column such as ngay_ct_dc still leads to the place where it is reset.

Dropping the later sl_in reset in the copy deserves its own check. It sits after the voucher number is assigned and before txtMa_qs.SearchInit() runs, and the statements around it touch so_ct and so_cttmp rather than sl_in. The earlier reset, in the group that follows the sd_hddt_yn condition, already overwrites whatever the source voucher carries, so nothing depends on the later one.

A test should pin down the final row contents rather than the calls. For a new voucher it would assert every header and detail column in the groups, plus loai_thue at 9 and kieu at 1. For a copy it would start from a source row with non-default values in all the reset columns and assert zero, empty string or DBNull for each, and it would also confirm that sd_hddt_yn keeps the source value when M_SD_HDDT is not "0". Comparing column by column against the present results is the most direct way to catch a name lost while regrouping, which is the real risk here.

@@ -342,6 +342,15 @@
             LoadButtonPhatHanh();
         }
 
+        /// <summary>
+        /// Writes the same value into each of the named columns of the row.
+        /// </summary>
+        private static void SetColumnValues(DataRow row, object value, params string[] columns)
+        {
+            foreach (string column in columns)
+                row[column] = value;
+        }
+
         private void V_Moi() // button moi
         {
             try
@@ -397,45 +406,18 @@
                         dr["ty_giaf"] = StartUp.GetRates(dr["ma_nt"].ToString().Trim(), Convert.ToDateTime(dr["ngay_ct"]).Date);
 
                     dr["status"] = StartUpTrans.DmctInfo["ma_post"];
-                    dr["sl_in"] = 0;
-                    dr["xu_ly_hddt"] = 0;
-                    dr["isrecieve_mail"] = 0;
+                    SetColumnValues(dr, 0, "sl_in", "xu_ly_hddt", "isrecieve_mail");
                     dr["ma_dvcs"] = StartupBase.SysObj.M_ma_dvcs;
                     // so_seri is read from the currently visible header, which works because the
                     // view filter has not yet moved to the new key.
                     dr["so_seri"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_seri"];
-                    dr["so_dh"] = string.Empty;
-                    dr["so_lo"] = string.Empty;
-                    dr["ten_kh"] = "";
-                    dr["dia_chi"] = string.Empty;
-                    dr["ma_vv"] = string.Empty;
-                    dr["tk_ck"] = string.Empty;
-                    dr["t_ck_nt"] = 0;
-                    dr["t_ck"] = 0;
-                    dr["han_tt"] = 0;
-                    dr["dien_giai"] = string.Empty;
-                    dr["sua_thue"] = 0;
-                    dr["sua_tkthue"] = 0;
-                    dr["sua_tien"] = 0;
-                    dr["sd_hddt_yn"] = 0;
-                    dr["tinh_trang_hddt"] = 0;
-                    dr["mau_hddt"] = System.DBNull.Value;
-                    dr["so_seri_hddt"] = System.DBNull.Value;
-                    dr["so_ct_hddt"] = System.DBNull.Value;
+                    SetColumnValues(dr, string.Empty, "so_dh", "so_lo", "ten_kh", "dia_chi", "ma_vv", "tk_ck", "dien_giai");
+                    SetColumnValues(dr, 0, "han_tt", "sua_thue", "sua_tkthue", "sua_tien", "sd_hddt_yn", "tinh_trang_hddt");
+                    SetColumnValues(dr, System.DBNull.Value, "mau_hddt", "so_seri_hddt", "so_ct_hddt");
                     dr["loai_thue"] = 9;
                     dr["kieu"] = 1;
-                    dr["t_tien"] = 0;
-                    dr["t_tien_nt"] = 0;
-                    dr["t_tien2"] = 0;
-                    dr["t_tien_nt2"] = 0;
-                    dr["t_tien_sau_ck"] = 0;
-                    dr["t_tien_sau_ck_nt"] = 0;
-                    dr["t_thue"] = 0;
-                    dr["t_thue_nt"] = 0;
-                    dr["t_ck"] = 0;
-                    dr["t_ck_nt"] = 0;
-                    dr["t_tt"] = 0;
-                    dr["t_tt_nt"] = 0;
+                    SetColumnValues(dr, 0, "t_tien", "t_tien_nt", "t_tien2", "t_tien_nt2", "t_tien_sau_ck", "t_tien_sau_ck_nt",
+                        "t_thue", "t_thue_nt", "t_ck", "t_ck_nt", "t_tt", "t_tt_nt");
                     txtSoDuKH.Value = 0;
 
                     // A missing or blank tax code becomes an empty string.
@@ -449,18 +431,8 @@
                     dr1["stt_rec0"] = string.Format(StartupBase.SysObj.GetSysVar("M_FORMAT_stt_rec0").ToString(), 1);
                     dr1["ma_ct"] = StartUpTrans.Ma_ct;
                     dr1["ngay_ct"] = txtNgay_ct.Value == null ? DateTime.Now.Date : txtNgay_ct.dValue.Date;
-                    dr1["tien_nt2"] = 0;
-                    dr1["tien2"] = 0;
-                    dr1["km_ck"] = 0;
-                    dr1["gia_nt2"] = 0;
-                    dr1["gia2"] = 0;
-                    dr1["so_luong"] = 0;
-                    dr1["tl_ck"] = 0;
-                    dr1["ck_nt"] = 0;
-                    dr1["thue_suati"] = 0;
-                    dr1["thue_nt"] = 0;
-                    dr1["ck"] = 0;
-                    dr1["thue"] = 0;
+                    SetColumnValues(dr1, 0, "tien_nt2", "tien2", "km_ck", "gia_nt2", "gia2", "so_luong",
+                        "tl_ck", "ck_nt", "thue_suati", "thue_nt", "ck", "thue");
 
                     // The third table gets an empty row that carries only the key.
                     DataRow dr2 = StartUpTrans.DsTrans.Tables[2].NewRow();
@@ -560,28 +532,11 @@
                     // sd_hddt_yn is cleared only when M_SD_HDDT is "0". Otherwise it keeps the
                     // source voucher's value.
                     if (StartUp.M_SD_HDDT.Equals("0")) dr["sd_hddt_yn"] = 0;
-                    dr["tinh_trang_hddt"] = 0;
-                    dr["convert_hddt"] = 0;
-                    dr["mau_hddt"] = System.DBNull.Value;
-                    dr["so_seri_hddt"] = System.DBNull.Value;
-                    dr["so_ct_hddt"] = System.DBNull.Value;
-                    dr["ma_hddt"] = System.DBNull.Value;
-                    dr["ma_tt"] = System.DBNull.Value;
-                    dr["ty_gia_hd"] = DBNull.Value;
                     dr["stt_rec"] = newGuid;
-                    dr["stt_rec_pt"] = "";
-                    dr["so_ct_pt"] = "";
-                    dr["ma_ct_pt"] = "";
-                    dr["sl_in"] = 0;
-                    dr["xu_ly_hddt"] = 0;
-                    dr["gc_dc_hddt"] = string.Empty;
-                    dr["isrecieve_mail"] = 0;
-                    dr["stt_rec_dc"] = System.DBNull.Value;
-                    dr["ma_qs_dc"] = System.DBNull.Value;
-                    dr["ma_ct_dc"] = System.DBNull.Value;
-                    dr["so_ct_dc"] = System.DBNull.Value;
-                    dr["ngay_ct_dc"] = System.DBNull.Value;
-                    dr["so_seri_dc"] = System.DBNull.Value;
+                    SetColumnValues(dr, 0, "tinh_trang_hddt", "convert_hddt", "sl_in", "xu_ly_hddt", "isrecieve_mail");
+                    SetColumnValues(dr, string.Empty, "stt_rec_pt", "so_ct_pt", "ma_ct_pt", "gc_dc_hddt");
+                    SetColumnValues(dr, System.DBNull.Value, "mau_hddt", "so_seri_hddt", "so_ct_hddt", "ma_hddt", "ma_tt", "ty_gia_hd",
+                        "stt_rec_dc", "ma_qs_dc", "ma_ct_dc", "so_ct_dc", "ngay_ct_dc", "so_seri_dc");
                     // The posting date comes from the copy dialog's ngay_ct.
                     dr["ngay_ct"] = FrmARCTHDSCopy.ngay_ct;
                     dr["status"] = StartUpTrans.DmctInfo["ma_post"];
@@ -604,7 +559,6 @@
                     else
                         dr["so_ct"] = "";
                     dr["so_cttmp"] = dr["so_ct"];
-                    dr["sl_in"] = 0;
                     // SearchInit refreshes the series lookup before its RowResult is read.
                     txtMa_qs.SearchInit();
                     DataRow drqs = txtMa_qs.RowResult;
